When the train station sign is updated for a new player, it keeps showing the previous player's picture until the new one arrives, so for a while the wrong face can stand on the sign. It should show a neutral picture until the player's own is available, and also if loading yields no picture. Designers should be able to choose that picture, and signs already set up must work without further setup.

The avatar is written in one place only, ApplySprite, which assigns whatever sprite the loader hands over. UpdateTitle detaches the previous loader, asks the provider for a new one and hooks ApplySprite up to it, but nothing touches the image in between. Detaching stops a late picture of the earlier player from landing on the sign, yet the picture that already landed stays there. If the new loader is slow, the wrong face stays up, and if it never delivers, it stays until the loader of a later update does.

I want the image put back to a placeholder at the start of each update, before the new loader is requested. The order matters: a loader that already holds the picture may deliver it as soon as UpdateSprite is assigned, and resetting after that would wipe out a correct avatar. Disabling the image while waiting would be another way, but it leaves a hole in the sign, and then every path that delivers a sprite has to remember to enable it again.

For the placeholder I add an optional serialized sprite. Existing signs have it empty, so in that case I take the sprite the avatar image carries before the first update, which is what the scene or prefab was set up with. Awake looks like the natural moment to read it, but the arrival command calls UpdateTitle as well as ShowHidePanel(true), and the mediator hides the sign, so the first update probably happens while the object is inactive and Awake may not have run. I therefore read it on the first update. A separate flag records that this is done, because the image may have no sprite at all; checking only for an empty field would then pick up the first player's picture on the second update.

Take an image set up with a silhouette, and players A and B in turn. Today, after A's picture has arrived, updating for B leaves A's picture up until B's arrives. With the change the silhouette returns at once and B's picture replaces it on arrival. If B's loader delivers null, the image today ends up with no sprite; afterwards it shows the silhouette. If a designer assigns a different placeholder, that one appears in both cases, and also before A's picture arrives.

One visible consequence is that updating the sign again for the same player also goes through the placeholder until the loader answers. I accept that, since the sign cannot tell whether the picture is still current. A test should use a fake provider whose loaders deliver on demand, and pin down the A then B sequence, a null delivery, a loader that delivers immediately on assignment, an image with no sprite of its own, and a first update on an inactive object.

@@ -32,10 +32,13 @@
         [SerializeField] private Text _scoreLabel = null;
         [SerializeField] private Text _carrotsText = null;
         [SerializeField] private Image _avatarImage = null;
+        [SerializeField][Tooltip("Shown until the player's own picture arrives. When left empty, the sprite initially set on the avatar image is used")]
+        private Sprite _placeholderAvatar = null;
         [SerializeField] private MoveTween _moveTween = null;
 
         private Action _onTweenEnd = null;
         private IProfilePictureLoader _profilePictureLoader = null;
+        private bool _isPlaceholderResolved = false;
 
         public void UpdateTitle(MinglePlayer ownerData, IProfilePictureProvider profilePictureProvider)
         {
@@ -45,6 +48,10 @@
             {
                 _profilePictureLoader.UpdateSprite = null;
             }
+            // Done before the new loader is hooked up, so a picture that is delivered immediately is
+            // not overwritten by the placeholder.
+            ShowPlaceholderAvatar();
+
             IProfilePictureLoader loader = profilePictureProvider.GetProfilePictureLoader(ownerData);
             loader.UpdateSprite = ApplySprite;
             _profilePictureLoader = loader;
@@ -56,7 +63,24 @@
 
         private void ApplySprite(Sprite sprite)
         {
-            _avatarImage.sprite = sprite;
+            _avatarImage.sprite = sprite != null ? sprite : _placeholderAvatar;
+        }
+
+        private void ShowPlaceholderAvatar()
+        {
+            // Resolved on the first update and not in Awake, because the sign can be updated while
+            // its game object is still inactive. The flag keeps a later update from taking a
+            // player's picture as the placeholder when the image had no sprite to begin with.
+            if (!_isPlaceholderResolved)
+            {
+                if (_placeholderAvatar == null)
+                {
+                    _placeholderAvatar = _avatarImage.sprite;
+                }
+                _isPlaceholderResolved = true;
+            }
+
+            _avatarImage.sprite = _placeholderAvatar;
         }
 
         public void ShowHidePanel(bool show)
